Custom banner campaigns can only target one exact day. Each entry in the "ads" list carries a single "date" in day/month form, and a campaign meant to run for a week or over the holidays has to be repeated once per day in the feed. We want a campaign to be able to name an optional last day so it runs on every day from its start date through that day, including a span that crosses the new year. Entries without an end day must keep matching exactly as they do now, so existing feeds keep working.

Today analyzeAds builds currentDate from DateTime.Now.ToString("dd/MM") and, for every campaign in the "ads" list, matches only when currentDate is exactly equal to the campaign's "date" string. The year is ignored, which the comment above currentDate already states. So a campaign exists for exactly one day of the year, and the only way to run it for longer is to copy the whole entry, with its campaignID, lang, img_url and url, once per day. That is awkward for anyone maintaining the feed and easy to get wrong, for example by leaving a day out of a run.

The wanted outcome is an optional end day on the campaign entry. The entries already use short lowercase names with underscores, such as img_url, so I name the new key date_end. It holds the same dd/MM text as date. When it is present and not empty, the campaign runs on every day from date through date_end, both days included. When it is missing, null or empty, nothing changes.

Keeping older feeds behaving exactly as they do now matters more to me than tidiness. For an entry with no date_end I therefore keep the current comparison as it stands, currentDate == date, as plain text. If I parsed both sides into numbers for single-day entries too, a date written as "5/03" would suddenly start matching on 5 March, where it matches on no day today. That is a behaviour change nobody asked for. Only entries that opt in with date_end go through the new parsing.

To compare days within a year I turn each day/month into one integer key, month*100 + day. 5 March becomes 305 and 20 December becomes 1220. These keys order the days of a year correctly. They also cope with 29 February without needing a year, which is why I avoid DateTime.ParseExact. That call with a "dd/MM" format would fill in the current year and reject "29/02" in a non-leap year. For today's key I use DateTime.Now.Day and Month directly instead of parsing the formatted text back. I capture DateTime.Now once, so currentDate and the key cannot disagree if the code runs across midnight.

The range test has two cases. If the start key is at or below the end key, today matches when it lies between them inclusively. If the start key is greater than the end key, the range wraps over the new year, and today matches when it is at or after the start, or at or before the end. A date_end equal to date is then simply a one-day range. That is the same as leaving date_end out, as long as both strings are well formed.

For parsing I split the text on '/' and require exactly two parts, both of which must pass int.TryParse. The month must lie within 1 to 12 and the day within 1 to 31. I do not check the day against the length of the month. A "31/04" start would still order sensibly between 30 April and 1 May, so rejecting it adds strictness without any benefit. If either end of a range fails to parse, the campaign does not match, and I log a warning with Debug.LogWarning, the same way the file already reports a bad campaignID. The loop then moves on to later campaigns, unlike the campaignID case, which ends the search. A malformed range is a per-entry problem, and skipping the entry is the quiet, safe choice.

The date_end value is read with the same plain cast to string that the other fields use. I read it only when the entry contains the key, so entries without it never hit a missing-key lookup. A JSON null casts to a null string and counts as absent. A non-string value would throw an InvalidCastException, just as a non-string lang or img_url does today. That keeps the error handling consistent with the rest of the loop.

I considered putting the range logic inline in the loop, next to the existing `if(currentDate == date)`. That loop is already deeply nested, with the language check and the campaignID parse inside it. Splitting out a small predicate that takes date, date_end, currentDate and today's key, plus a parser for dd/MM text, keeps the loop readable. It also gives a unit test something narrow to call. These helpers are private instance methods in the file's own naming style, and nothing outside the class needs them.

Another option the code suggests is to accept a list of dates in the date field, for example comma-separated. A start and end pair is clearer for runs of consecutive days, which is the common need. It also leaves the meaning of the existing date field untouched, so a server that sends only single dates never has to change.

Everything after the date test stays as it is: the language check against the lowered SystemLanguage name or "all", the campaignID parse that ends the search, the url lookup, and the downloadSprite call with setImage and queryFailed. The first matching campaign still wins, so the image, ID and URL still belong to one entry. setReady, queryReady and the network banner logic in OnEnable are unaffected. The analyzeAds call and the setReady(false) call made from AppManager keep compiling and behave as before.

Here is one example. Today is 5 March, so currentDate is "05/03" and the key is 305. A campaign has date "01/03" and no date_end. Under the present lines "05/03" does not equal "01/03", so it does not match, and under the new lines it still does not. The same campaign with date_end "10/03" is ignored by the present code, since date_end is never read, and still fails to match. Under the new lines the start key is 301 and the end key is 310, 305 lies between them, and the campaign matches and goes on to the language check.

Here is a wrapping example. A campaign has date "20/12" and date_end "06/01", and today is 2 January, key 102. The start key 1220 is greater than the end key 106, so the wrap rule applies. 102 is at or below 106, and the campaign matches. On 15 December, key 1215, neither 1215 >= 1220 nor 1215 <= 106 holds, so it does not match. A date_end of "6-01" fails the split, logs a warning and makes that entry non-matching, and a later valid entry can still win.

The comments need updating where they describe matching: the header summary of analyzeAds, and the note about which keys an "ads" entry holds. The comment above currentDate stays true, because single dates are still compared as day/month text with the year ignored. I add a line there saying that today's key serves ranged campaigns.

A test should pin down several things. A single-date entry matches only on the exact text, including "5/03" never matching. An inclusive range matches on its first and last day. A wrapping range matches on both sides of the new year and not in the middle of the year. An empty or null date_end falls back to the exact comparison. An unparsable bound such as "32/01" or "01/13" yields no match without stopping the scan of later campaigns.

@@ -1,6 +1,7 @@
 /*
  * Chooses between a custom campaign banner and the ad network banner. analyzeAds picks the first
- * campaign for today's date and the device language and asks WebQuery for its image; setImage or
+ * campaign that runs today, either on its single date or over a range of days up to its optional
+ * date_end, and that fits the device language, and asks WebQuery for its image; setImage or
  * queryFailed then calls setReady. customBanner records that the custom image is in place, and
  * queryReady records that the choice is settled. OnEnable uses both, so the network banner appears
  * only once no custom banner won.
@@ -69,7 +70,9 @@
 			return;
 
 		// Expects an "ads" list whose entries hold campaignID, date, lang, img_url and url as
-		// strings; text that is no JSON object or has no "ads" counts as no matching campaign.
+		// strings, and optionally date_end as a string; an entry with date_end runs on every day
+		// from date to date_end. Text that is no JSON object or has no "ads" counts as no
+		// matching campaign.
 		var dict = Json.Deserialize(text) as Dictionary<string, object>;
 		if(dict == null || !dict.ContainsKey("ads"))
 		{
@@ -80,7 +83,11 @@
 
 		// Campaign dates are compared as day/month text and the year is ignored; on 5 March this
 		// is 05/03.
-		string currentDate = DateTime.Now.ToString("dd/MM");
+		DateTime now = DateTime.Now;
+		string currentDate = now.ToString("dd/MM");
+		// Campaigns with date_end compare today's day and month as a key instead; on 5 March it
+		// is 305.
+		int todayKey = dayMonthKey(now.Day, now.Month);
 
 		bool success = false;
 
@@ -92,8 +99,11 @@
 			string date = (string)campaign["date"];
 			string lang = (string)campaign["lang"];
 			string imgUrl = (string)campaign["img_url"];
-
-			if(currentDate == date)
+			string dateEnd = null;
+			if(campaign.ContainsKey("date_end"))
+				dateEnd = (string)campaign["date_end"];
+
+			if(runsToday(date, dateEnd, currentDate, todayKey))
 			{
 				// The lowered SystemLanguage name, such as english, must equal lang unless lang is
 				// all.
@@ -133,6 +143,54 @@
 		}
 	}
 	
+	// A campaign without date_end runs only on the day whose dd/MM text equals date, as before.
+	// With date_end it runs on every day from date to date_end inclusive; when date_end comes
+	// earlier in the year than date, the range wraps over the new year.
+	bool runsToday(string date, string dateEnd, string currentDate, int todayKey)
+	{
+		if(dateEnd == null || dateEnd == string.Empty)
+			return currentDate == date;
+
+		int startKey, endKey;
+		if(!tryParseDayMonth(date, out startKey) || !tryParseDayMonth(dateEnd, out endKey))
+		{
+			Debug.LogWarning("Could not read campaign date range "+date+" - "+dateEnd);
+			return false;
+		}
+
+		if(startKey <= endKey)
+			return todayKey >= startKey && todayKey <= endKey;
+
+		return todayKey >= startKey || todayKey <= endKey;
+	}
+
+	// Reads dd/MM text, such as 05/03, into a key that orders the days of a year.
+	bool tryParseDayMonth(string text, out int key)
+	{
+		key = 0;
+		if(text == null)
+			return false;
+
+		string[] parts = text.Split('/');
+		if(parts.Length != 2)
+			return false;
+
+		int day, month;
+		if(!int.TryParse(parts[0], out day) || !int.TryParse(parts[1], out month))
+			return false;
+
+		if(month < 1 || month > 12 || day < 1 || day > 31)
+			return false;
+
+		key = dayMonthKey(day, month);
+		return true;
+	}
+
+	int dayMonthKey(int day, int month)
+	{
+		return month*100 + day;
+	}
+
 	public void setImage(Sprite image)
 	{
 		GetComponent<Image>().sprite = image;
